The saya block layout has two different content measurements. The general measurement gives the block layout a narrower width than the dedicated one: it has no minimum of four month columns, uses another column width and leaves out the right margin. Which answer a caller gets depends on whether it remembers to pick the right method. We want one answer for the block layout however the size is asked for, namely the one that font fitting, the header and the USD/JPY highlight already use. Every other layout must keep measuring exactly as it does now.

The form can answer "how big are the contents?" in two ways. GetSayaBlockContentsSize is the dedicated measurement for the block layout, and GetContentsSize is the general one. The trouble is that GetContentsSize also has its own branch for SAYABLOCK, and that branch does not follow the same rules. The existing comment there says as much: it uses TYPE_SAYA_BLOCK[1].width for its columns, has no minimum of 4 columns, and so can differ from the dedicated method.

The differences are all in the width. The dedicated method documents a 12-zero column per delivery month, a month count kept between 4 and SAYABLOCK_MAX_DLVM, and a final 5 pixels. The general branch multiplies the TYPE_SAYA_BLOCK[1].width column by the month count, capped at SAYABLOCK_MAX_DLVM but with no lower limit. With few months on screen, the general answer is therefore too narrow for the block layout.

The row side is less of a problem. The general branch takes size.Height + 1 as the row height and caps its row count at SAYABLOCK_MAX_DLVM, and the dedicated method's summary describes a capped month count too. So I expect the height for the block layout to stay where it is and only the width to move.

A concrete case helps. Take baseX 0, a first column that measures 80 pixels, a month column that measures 60 pixels under both definitions, and two delivery months. The general branch gives 5 + 80 + 2 × 60, which is 205. The dedicated method gives 5 + 80 + 4 × 60 + 5, which is 330. These are two answers for the same screen, 125 pixels apart. Once the general method defers to the dedicated one, both calls return 330. With a 15-pixel row the documented height is 52.

With six months, assuming the cap allows that many, the minimum no longer matters and the gap shrinks to the margin: 445 against 450. If TYPE_SAYA_BLOCK[1].width is not 12, the gap grows again with every month. That is why adding only the minimum to the general branch would not be enough; all three rules have to match.

Because the two disagree, callers have to choose. AdjustFont, LocationHeaderControl and ReverseUsdJpy each repeat the same test on dispType, calling GetSayaBlockContentsSize for SAYABLOCK and GetContentsSize otherwise. That is the same nine-line selection three times over, and it only exists to steer around the faulty branch. A caller that skips the test gets the narrow width without any sign that something is wrong. The form's event code calls GetContentsSize(commonFont, null) directly, so it is a likely candidate, although I still have to check whether that path is reached in the block layout.

The fix I want is to make GetContentsSize the one entry point that knows about the current layout. When dispType is SAYABLOCK it returns what GetSayaBlockContentsSize returns, and its own block branch goes away together with the SAYABLOCK row cap further down. What remains is the plain loop over TypeList. The three callers then ask GetContentsSize and no longer need to know that a special case exists.

The alternative is to go the other way and treat the general branch's rules as the correct ones. I reject that because the font choice, the header position and the highlight's right edge all rest on the dedicated method today. Switching them to the narrower figure would shift the name label, could let a larger font through, and would move the USD/JPY text. Keeping the dedicated rules means none of those three places changes its numbers, and only direct calls to the general method do.

I also consider removing GetSayaBlockContentsSize and folding it into the general method. The print and component code calls both methods by name, so the dedicated one has to stay public and keep accepting a single Font. It can gain an optional Graphics argument, because existing calls with one argument still compile and still fall back to a Graphics made from dbuff. I want that argument because GetContentsSize already accepts a Graphics, and dropping it silently on the block path would be a trap.

In AdjustFont I pass the g that is already in scope there, so the candidate fonts in the loop are measured with one Graphics and not a new one each time. That g should come from dbuff as well, which I will confirm, since a bitmap with another resolution could change the measured text. In LocationHeaderControl and ReverseUsdJpy I pass nothing, so they keep measuring against dbuff as the default does.

The downstream arithmetic is unaffected for those two. LocationHeaderControl compares constsize.Width with ClientSize.Width and uses the smaller, so in the example it still works from 330. ReverseUsdJpy sets the right edge to retsize.Width - 10 when the contents are narrower than the space, which is still 320 in a wide enough window.

For every other layout the loop over TypeList does the same work as before: each column adds the width of its zeros, and the row height comes from the last column. The counter i in that loop is incremented but never read within it, so it can go. Three columns of 40, 50 and 60 pixels with baseX 0 still give 155. An empty TypeList still leaves dy at 0, and the LMT and FOURPRI row adjustments after the loop stay in place. The removed cap only ever applied when dispType was SAYABLOCK, so nothing else depended on it.

The comments need care as well. The remark that the block branch can differ from GetSayaBlockContentsSize becomes false and has to go, and the summary on GetContentsSize should say that the block layout is forwarded. The summary on the dedicated method should say that it is the single measurement for that layout, so nobody adds a second set of rules later.

A test should pin the agreement down directly. In the block layout with zero, two and six delivery months, GetContentsSize(font), GetContentsSize(font, g) with a Graphics from dbuff, and GetSayaBlockContentsSize(font) should return equal sizes. The cases below four months matter most, since that is where the two answers are furthest apart. A second test should compare one ordinary layout, LMT and FOURPRI with the values they give today, and a third could check that the font step chosen by AdjustFont for the block layout does not move.

@@ -491,15 +491,7 @@
             {
                 fo = new Font(fontName, parentForm.fontPoints[fontindex], fontStyle);
 
-                Size size;
-                if (dispType == (int)Commons.DispType.SAYABLOCK)
-                {
-                    size = GetSayaBlockContentsSize(fo);
-                }
-                else
-                {
-                    size = GetContentsSize(fo);
-                }
+                Size size = GetContentsSize(fo, g);
                 int seabaren = 0;
                 // When the contents are taller than the space below pnlQuote.Top, the width of a
                 // default vertical scroll bar is kept free for the width check.
@@ -570,10 +562,16 @@
         /// plus a 12-zero column for each delivery month, with the month count kept between 4 and
         /// SAYABLOCK_MAX_DLVM, plus 5. Two months with a 60-pixel column still add 240. Height is 2
         /// + row height × (1 + capped months) + 5: a 15-pixel row and 2 months give 52.
-        /// </summary>
-        public Size GetSayaBlockContentsSize(Font font)
-        {
-            Graphics g = Graphics.FromImage(dbuff);
+        /// This is the only measurement of the block layout; GetContentsSize forwards to it. A
+        /// Graphics can be passed in to reuse an existing one.
+        /// </summary>
+        public Size GetSayaBlockContentsSize(Font font, Graphics g = null)
+        {
+            if (g == null)
+            {
+                g = Graphics.FromImage(dbuff);
+            }
+
             float dx = baseX + 5;
 
             // Counts delivery months only; sum records are left out.
@@ -598,12 +596,20 @@
         }
 
         /// <summary>
-        /// Measures the contents width from each column's width in zeros and the row height from
-        /// the last measurement. The row count is the number of non-sum records, with per-layout
-        /// adjustments. A Graphics can be passed in to reuse an existing one.
+        /// Measures the contents of the current layout, whichever it is. The block layout is
+        /// forwarded to GetSayaBlockContentsSize, so callers need not choose between the two. For
+        /// the other layouts the width is the sum of each column's width in zeros and the row
+        /// height comes from the last measurement. The row count is the number of non-sum records,
+        /// with per-layout adjustments. A Graphics can be passed in to reuse an existing one.
         /// </summary>
         public Size GetContentsSize(Font font, Graphics g = null)
         {
+            // The block layout has its own column width, minimum column count and right margin.
+            if (dispType == (int)Commons.DispType.SAYABLOCK)
+            {
+                return GetSayaBlockContentsSize(font, g);
+            }
+
             if (g == null)
             {
                 g = Graphics.FromImage(dbuff);
@@ -614,43 +620,17 @@
             int maxdlvmcd = this.listQuoteData.FindAll(x => x.dlvm != Commons.DLVM_SUM).Count();
             // 文字の高さ、幅を計算
             float dy = 0;
-            // The block layout here uses TYPE_SAYA_BLOCK[1].width for its columns and has no
-            // minimum of 4 columns, so it can differ from GetSayaBlockContentsSize.
-            if (dispType == (int)Commons.DispType.SAYABLOCK)
-            {
-                string str = new string('0', TYPE_SAYA_BLOCK[0].width);
+            // All columns use one font, so the row height from the last column stands for every
+            // row. An empty TypeList leaves dy at 0 and the height at 7.
+            foreach (TDraw.TypeAlloc type in TypeList)
+            {
+                string str = new string('0', type.width);
                 SizeF size = Commons.GetTextSize(g, str, font);
                 dx += size.Width;
-
-                str = new string('0', TYPE_SAYA_BLOCK[1].width);
-                size = Commons.GetTextSize(g, str, font);
-                dx += size.Width * (maxdlvmcd < SAYABLOCK_MAX_DLVM ? maxdlvmcd : SAYABLOCK_MAX_DLVM);
                 dy = size.Height + 1;
             }
-            else
-            {
-                int i = 0;
-                // All columns use one font, so the row height from the last column stands for
-                // every row. An empty TypeList leaves dy at 0 and the height at 7.
-                foreach (TDraw.TypeAlloc type in TypeList)
-                {
-                    string str = new string('0', type.width);
-                    SizeF size = Commons.GetTextSize(g, str, font);
-                    dx += size.Width;
-                    dy = size.Height + 1;
-                    i++;
-                }
-
-            }
 
             int _maxdlvmcd = maxdlvmcd;
-            if (dispType == (int)Commons.DispType.SAYABLOCK)
-            {
-                if (maxdlvmcd >= SAYABLOCK_MAX_DLVM)
-                {
-                    _maxdlvmcd = SAYABLOCK_MAX_DLVM;
-                }
-            }
             // LMT always reserves 5 rows; FOURPRI reserves one row fewer than there are delivery
             // months.
             if (dispType == (int)Commons.DispType.LMT)
@@ -675,15 +655,7 @@
             int cx = 1;
             int dx = -1;
 
-            Size constsize;
-            if (dispType == (int)Commons.DispType.SAYABLOCK)
-            {
-                constsize = GetSayaBlockContentsSize(this.commonFont);
-            }
-            else
-            {
-                constsize = GetContentsSize(this.commonFont);
-            }
+            Size constsize = GetContentsSize(this.commonFont);
             if (constsize.Width < ClientSize.Width)
             {
                 cx = constsize.Width;
@@ -873,15 +845,7 @@
                     }
                     maxrightend -= 5;
 
-                    Size retsize;
-                    if (this.dispType == (int)Commons.DispType.SAYABLOCK)
-                    {
-                        retsize = GetSayaBlockContentsSize(this.commonFont);
-                    }
-                    else
-                    {
-                        retsize = GetContentsSize(this.commonFont);
-                    }
+                    Size retsize = GetContentsSize(this.commonFont);
                     if (retsize.Width < maxrightend)
                     {
                         maxrightend = retsize.Width - 10;
